The conversion arithmetic in CurrencyValue is hard to read and easy to break. Adding known rates relies on a filter being evaluated while the collection it checks is still growing. Adding another amount packs two conversions into one expression, and converting to the default currency hides two separate decisions in nested conditionals. The fallback to a rate of one is just as cramped and is explained nowhere. Please make each of these read as the plain steps it performs, with the fallback rule stated. Amounts, rate IDs, the rates kept and their order must stay exactly as they are, since purchase totals depend on them.

The four places share one weakness: each squeezes several decisions into a single expression, so the reader has to unpack it before trusting it. This is money arithmetic, and a misread operand or a careless tidy-up shifts a total without any error. The results are what I want to keep; only the way they are expressed needs work.

TrySetCurrencyRates is the most fragile. It loops over a Where whose predicate looks each rate up in Rates, while the loop body adds to Rates. That works only because Where is lazy: the predicate for the second element runs after the first has been added. Suppose the incoming sequence holds two entries with CurrencyRateID 7 and Rates has none. The first is added, the lookup for the second then finds it, and one entry results. Anyone who put a ToList after the filter would get both. With a plain loop and the lookup inside it, the check sits visibly right before the Add, and the same input still leaves one entry, the first.

The null handling there also becomes direct. Today a null argument is swapped for an empty sequence so that the loop has nothing to do; an early return says the same thing outright. Passing an object's own Rates remains safe too, because every entry is already found and nothing is added during enumeration. Order is unaffected, since rates are still taken in the sequence they arrive in.

In Add, the final line takes the other amount to the default currency, takes it from there to this amount's currency, and sums, all at once. I give the two intermediate amounts names. Take a Value of 10 at rate 2 and another amount of 30 at rate 4. The present line computes 30 * 4 / 2 = 60 and stores 70. The new lines compute 120, then 60, then store 70. Multiplication still comes before division, which matters because decimal division can round, and dividing the rates first could give a slightly different last digit. A missing Value still counts as zero, now written with the null-coalescing operator.

ToDefaultCurrency makes two unrelated choices inside one constructor call: whether there is an amount, and which rate ID the result carries. The first needs no conditional, because multiplying a decimal? by a decimal already gives null when the amount is null. So 10 at rate 0.05 gives 0.50 before and after, and null gives null. One small difference is that RateOf now runs even without an amount; it only looks a rate up, so I expect no visible effect. The rate ID becomes a starting value that a known default rate replaces, which also removes the cast on null.

One oddity in that method stays on purpose. When no default rate is known, the result keeps its own CurrencyRateID even though the amount has been multiplied by that rate. That may deserve a decision of its own, but changing it would alter results, and the purchase code builds its total with Add and then calls ToDefaultCurrency on it. I would rather not mix a change in behaviour into a readability change.

RateOf uses one conditional to avoid a null ID and another to cover both an unknown rate and a zero rate. I turn these into guard returns and add a summary stating the rule: no rate, an unknown rate or a rate of zero counts as one. The zero case deserves stating, since it is also what keeps the division in Add from failing. An ID whose stored rate is 0 gives 1 now and gives 1 afterwards; a stored 0.05 is returned as it is.

Tests should pin the behaviour that a later tidy-up could lose: duplicate IDs within one incoming sequence leave only the first, a null sequence leaves Rates alone, 30 at rate 4 added to 10 at rate 2 gives 70, a null amount converts to null, and a zero rate acts as one. All of these should pass against the present code as well, which makes them a fair check that nothing moves.

@@ -50,9 +50,16 @@
         /// </summary>
         public void TrySetCurrencyRates(IEnumerable<CurrencyRateInfo> rates)
         {
-            foreach (CurrencyRateInfo rate in (rates ?? Enumerable.Empty<CurrencyRateInfo>()).Where(r => Rates.LookupByID(r.CurrencyRateID) == null))
+            if (rates == null)
             {
-                Rates.Add(rate);
+                return;
+            }
+            foreach (CurrencyRateInfo rate in rates)
+            {
+                if (Rates.LookupByID(rate.CurrencyRateID) == null)
+                {
+                    Rates.Add(rate);
+                }
             }
         }
 
@@ -71,7 +78,9 @@
             {
                 CurrencyRateID = other.CurrencyRateID;
             }
-            Value = Value.GetValueOrDefault() + other.Value.Value * RateOf(other.CurrencyRateID) / RateOf(CurrencyRateID);
+            decimal otherInDefaultCurrency = other.Value.Value * RateOf(other.CurrencyRateID);
+            decimal otherInThisCurrency = otherInDefaultCurrency / RateOf(CurrencyRateID);
+            Value = (Value ?? 0m) + otherInThisCurrency;
         }
 
         /// <summary>
@@ -80,15 +89,32 @@
         public CurrencyValue ToDefaultCurrency()
         {
             CurrencyRateInfo defaultRate = Rates.FirstOrDefault(r => r.CurrencyID == r.SnapshotReferenceCurrencyID);
-            var result = new CurrencyValue(Value == null ? (decimal?)null : Value.Value * RateOf(CurrencyRateID), defaultRate == null ? CurrencyRateID : defaultRate.CurrencyRateID);
+            decimal? valueInDefaultCurrency = Value * RateOf(CurrencyRateID);
+            int? resultRateID = CurrencyRateID;
+            if (defaultRate != null)
+            {
+                resultRateID = defaultRate.CurrencyRateID;
+            }
+            var result = new CurrencyValue(valueInDefaultCurrency, resultRateID);
             result.TrySetCurrencyRates(Rates);
             return result;
         }
 
+        /// <summary>
+        /// The rate to convert with; no rate, an unknown rate or a rate of zero counts as one.
+        /// </summary>
         private decimal RateOf(int? currencyRateID)
         {
-            CurrencyRateInfo rate = currencyRateID == null ? null : Rates.LookupByID(currencyRateID.Value);
-            return rate == null || rate.Rate == 0m ? 1m : rate.Rate;
+            if (currencyRateID == null)
+            {
+                return 1m;
+            }
+            CurrencyRateInfo rate = Rates.LookupByID(currencyRateID.Value);
+            if (rate == null || rate.Rate == 0m)
+            {
+                return 1m;
+            }
+            return rate.Rate;
         }
 
         /// <summary>
